When a manual order is paid with this discount type, the remote order is closed with the order total minus the payment, and nothing checks that the payment fits. A discount larger than the total closes the remote order with a negative amount, and the silent route can write the discount off first. Manual orders should refuse such a payment, on both the ordinary and the silent route, before anything is written off or closed. The cashier should see a message giving both sums. Discounts up to and including the full total must keep working as they do today.

Both payment routes have a branch for manual records that ends in FinalOperations.MarkClosed, and both compute the amount in the argument itself as order.ResultSum - sum. The comment in Pay describes the healthy case: ResultSum 1000 and sum 200 pass 800. Nothing in that branch compares the two numbers beforehand, so the subtraction simply goes below zero when the discount is larger than the total, and the result is handed on as if it were a sensible remainder.

With ResultSum 1000 and sum 1200, the present lines pass -200 to MarkClosed. Whether that is rejected depends on the far side: the only protection here is the check on the returned error text, and if no error comes back, Pay goes on to mark the record PAID. The host probably limits the sum in many situations, but this class does the arithmetic and should not lean on that. With the new rule the same input stops with a refusal that names 1200 and 1000, and MarkClosed is never reached.

The silent route needs more care about timing. It turns the sum into an integer commission, which is what SetWriteOiffAmount receives, and the close comes only after that. If I checked the amount beside the MarkClosed call, a waiter record could already have had 1200 written off when the refusal appears. So I work out the amount to close ahead of the commission, keep it in a local, and use that local when the close is made. An oversized discount then fails while the remote side is still untouched by this payment.

I put the comparison and the subtraction together in one private helper that returns the amount or throws. The two routes already share this formula by convention, with one comment saying "as in Pay", and two separate checks could drift apart. Clamping the amount to zero would be shorter, but it would close the order quietly while the discount still exceeded the bill, and on the silent route the full sum would still be written off. Refusing is the honest answer, because a person has to decide which of the two sums is wrong.

The boundary matters. A discount that covers the whole bill is legitimate, so the comparison is strictly greater than. For ResultSum 1000 and sum 1000, both the present and the new lines give 0 and go on to close the order. For 1000 and 200 both give 800. For 1000 and 1000.01 the present lines pass -0.01, while the new ones refuse. The comparison uses the full decimal sum and not the truncated commission, since it is the decimal sum that is subtracted.

Position within the silent branch also affects which message wins. The refusal telling staff not to repeat the payment or write-off stands just above the spot I use, and I leave it first, because that instruction is more important than a complaint about the sum. The new refusal is a PaymentActionFailedException with false as its second argument, the same form as the neighbouring refusals in these branches, so the host should treat it in the same way. The text shows both sums with two decimals, so the cashier can see what to correct.

One small shift is that ResultSum is now read before the write-off instead of after it. The order object is probably a snapshot supplied by the host, so I expect the same value, but that is worth confirming. The class keeps its parameterless construction, so the plugin's own constructor, which creates it that way, is unaffected. The opening description of the class states how manual orders are handled, and it has to mention the new refusal to stay true.

A test should pin down the amount passed to MarkClosed for 1000 with 200 and for 1000 with 1000, on both routes. For 1000 with 1200 it should assert the exception, no close call, and a status that is not changed to PAID. On the silent route with a waiter record it should also assert that SetWriteOiffAmount is never called, since that ordering is the part a later rearrangement could most easily break.

@@ -2,8 +2,9 @@
  * Implements a host payment processor for a discount payment type that cashiers cannot add by
  * hand; it acts only when the host pays or deletes it. Pay and PaySilently share one flow. They
  * skip detached orders and load the order's saved record from SyleLor.Storage. Waiter-positional
- * orders go to late-payment validation, and manual orders are closed through
- * FinalOperations.MarkClosed with the PAID status saved. Otherwise a payment is accepted only when
+ * orders go to late-payment validation. Manual orders are refused when the payment is larger than
+ * the order total, and otherwise closed through FinalOperations.MarkClosed with the PAID status
+ * saved. Outside those cases a payment is accepted only when
  * the remote order has a cash discount or the order also holds a Bonus or SBP payment. PaySilently
  * re-reads the remote order from the server first, and OnPaymentDeleting logs failures, rethrowing
  * only PaymentActionFailedException.
@@ -110,11 +111,15 @@
 
                 if (data != null && data.manual)
                 {
+                    // Throws when the payment is larger than the order total, so the remote order
+                    // is never closed with a negative amount.
+                    var amountToClose = GetAmountToClose(order, sum);
+
                     // The remote order is closed with the amount left after this payment:
                     // ResultSum 1000 and sum 200 pass 800. Any reported error is passed through
                     // UiErrors.ToRussian and thrown, so the PAID status is then neither set nor
                     // saved.
-                    FinalOperations.MarkClosed(selnorenClient, order.ResultSum - sum, data.order.Id, out var errorClose);
+                    FinalOperations.MarkClosed(selnorenClient, amountToClose, data.order.Id, out var errorClose);
                     if (!string.IsNullOrEmpty(errorClose))
                     {
                         throw new PaymentActionFailedException(UiErrors.ToRussian(errorClose), false);
@@ -247,6 +252,10 @@
                         throw new PaymentActionFailedException("SelnoRen: закрытие заказа уже подтверждено. Не повторяйте оплату или списание; требуется сверка завершения чека в поддержке.", false);
                     }
 
+                    // Worked out before the write-off below: a payment larger than the order total
+                    // is refused here, while nothing has been written off yet.
+                    var amountToClose = GetAmountToClose(order, sum);
+
                     // The cast truncates toward zero, so a sum of 199.99 becomes 199; this integer
                     // is what SetWriteOiffAmount receives.
                     int commission = (int)sum;
@@ -266,9 +275,9 @@
                         data.manual_response = res;
                     }
 
-                    // errorPayRequest is reused as the out variable; the amount passed is the
-                    // order's ResultSum minus this payment, as in Pay.
-                    FinalOperations.MarkClosed(selnorenClient, order.ResultSum - sum, data.order.Id, out errorPayRequest);
+                    // errorPayRequest is reused as the out variable; the amount passed was checked
+                    // above and is the order's ResultSum minus this payment, as in Pay.
+                    FinalOperations.MarkClosed(selnorenClient, amountToClose, data.order.Id, out errorPayRequest);
                     if (!string.IsNullOrEmpty(errorPayRequest))
                     {
                         throw new PaymentActionFailedException(UiErrors.ToRussian(errorPayRequest), false);
@@ -353,6 +362,23 @@
             }
         }
 
+        /// <summary>
+        /// Amount a manual order is closed with: the order's ResultSum minus this payment. A
+        /// payment equal to ResultSum gives zero and is allowed; a larger one is refused with a
+        /// message naming both sums.
+        /// </summary>
+        private static decimal GetAmountToClose(IOrder order, decimal sum)
+        {
+            if (sum > order.ResultSum)
+            {
+                throw new PaymentActionFailedException(
+                    $"Сумма скидки {sum:0.00} больше суммы заказа {order.ResultSum:0.00}. Уменьшите сумму скидки и повторите оплату.",
+                    false);
+            }
+
+            return order.ResultSum - sum;
+        }
+
         public void ReturnPaymentSilently(decimal sum, Guid? orderId, Guid paymentTypeId, Guid transactionId, IPointOfSale pointOfSale, IUser cashier, IReceiptPrinter printer, IPaymentDataContext context)
         {
             // Forwards to the empty ReturnPayment, passing no view manager.
